The rule for who cannot be hurt during the ring walkthrough is written out three times, once in each of the hooks NoHit, NoHurt and NoHarm. Each copy repeats the same early exit and the same test for the guide or the local player. If one copy is changed and another is forgotten, a hit could be stopped on one damage path and let through on the next. The rule should be stated in one place that all three hooks follow. Who is protected, when, and what happens to a blocked hit must stay exactly as they are.

The three damage hooks each answer the same question before they do anything: is this character one that must not be hurt right now? Each first returns true when Bodies.Count is 0 and Active is false. Each then tests whether Is accepts the character, or whether Active is set and the character is Player.m_localPlayer. NoHurt and NoHarm have identical bodies apart from their comments. NoHit has the same two conditions, but wraps the second one around the work of clearing the hit.

Nothing is wrong with the answers today. The weakness is that the hooks only make sense together. The comment in NoHurt says it gives the same protection for the networked call, and the one in NoHarm says it is the same test again, yet only those comments hold the copies together. If someone widened the protection in NoHit alone, a hit arriving by way of RPC_Damage would still be judged by the old rule. The polarity makes comparison harder too, since NoHit tests the condition directly while the other two negate the whole expression.

I want one private predicate, Shielded, that takes a Character and says whether it is protected. It sits right after Is, because it builds on that check and the two read well side by side. It keeps the early exit as its first step, returning false there, and then returns the guide-or-local-player expression unchanged. NoHurt and NoHarm become a single negated call. NoHit lets the original run when the character is not shielded, and otherwise clears m_damage on a non-null hit and returns false, as it does now.

I considered widening Is to cover the player as well, but its meaning is narrower: it reports membership in Bodies and nothing else. Other code probably relies on that to decide what counts as a guide, so a second meaning would be risky. I also considered having NoHurt and NoHarm call NoHit, but NoHit writes to the hit and neither of the others takes one, so that would tie a plain question to a side effect. Folding the three hooks into one method with several patch targets is possible, but NoHit needs its hit parameter, and separate hooks keep each comment next to the method it explains.

Two inputs show that the results hold. Take Bodies empty, Active true and the local player struck. Today the early exit does not apply, Is gives false, the second half gives true, so NoHit clears the damage and returns false, and NoHurt and NoHarm return false. With the predicate, Shielded gives true and all three again return false, with the damage cleared in NoHit. Now take one guide in Bodies, Active false and the same player struck. Is gives false and the Active half gives false, so every hook returns true today. Shielded gives false, and every hook still returns true.

The null cases need the same care. Is answers false for a null character, and the comparison with Player.m_localPlayer keeps its form and its place after the Active check, so evaluation order is untouched. A null hit on a shielded character still skips the clearing and still blocks the original. When nothing is going on, the cost is one extra static call in front of the same two cheap checks, which should not matter even on a path run for every hit.

Nothing outside these hooks has to follow. The pilot code reads Active, and RingBearerBody takes its own character out of Bodies; both members keep their names and their meaning, and the predicate reads them live on each call. The death hook that comes next is about the Viking alone, going by its comment, so I leave it out: making it use the shared rule would probably extend it to the player, which is a change in behaviour and not a tidy-up.

A test should pin the rule as a small table run through all three hooks: no guide and no walkthrough, a guide with Active false, the local player with Active true, the local player with Active false while a guide exists, and an ordinary monster with Active true. The three hooks must agree in every row, returning false only for the guide and for the player while Active is set. For NoHit it should also check that m_damage is cleared when the hit is blocked, left alone when it is not, and that a null hit causes no exception.

@@ -163,6 +163,20 @@
             return character != null && Bodies.Contains(character);
         }
 
+        /// <summary>
+        /// True for a guide always, and for the local player while the walkthrough runs. Every
+        /// damage hook asks this, so all of them protect the same characters.
+        /// </summary>
+        private static bool Shielded(Character character)
+        {
+            // the common case: no Viking and no walkthrough, so no one is shielded.
+            if (Bodies.Count == 0 && !Active)
+            {
+                return false;
+            }
+            return Is(character) || (Active && character == Player.m_localPlayer);
+        }
+
         /// <summary>True once the player has done, or declined, the walkthrough.</summary>
         internal static bool Done(Player player)
         {
@@ -791,22 +805,16 @@
         [HarmonyPrefix, HarmonyPatch(typeof(Character), "Damage")]
         private static bool NoHit(Character __instance, HitData hit)
         {
-            // the common case: no Viking and no walkthrough, so nothing to do.
-            if (Bodies.Count == 0 && !Active)
+            if (!Shielded(__instance))
             {
                 return true;
             }
-            // The guide always, and the local player while the walkthrough runs, lose the hit's
-            // damage and skip the original Damage.
-            if (Is(__instance) || (Active && __instance == Player.m_localPlayer))
-            {
-                if (hit != null)
-                {
-                    hit.m_damage = default;
-                }
-                return false;
-            }
-            return true;
+            // A shielded character loses the hit's damage and skips the original Damage.
+            if (hit != null)
+            {
+                hit.m_damage = default;
+            }
+            return false;
         }
 
         [HarmonyPrefix, HarmonyPatch(typeof(Character), "RPC_Damage")]
@@ -814,22 +822,14 @@
         {
             // Same protection for the networked damage call, so hits that come through RPC_Damage
             // are dropped too.
-            if (Bodies.Count == 0 && !Active)
-            {
-                return true;
-            }
-            return !(Is(__instance) || (Active && __instance == Player.m_localPlayer));
+            return !Shielded(__instance);
         }
 
         [HarmonyPrefix, HarmonyPatch(typeof(Character), "ApplyDamage")]
         private static bool NoHarm(Character __instance)
         {
             // Same test again for ApplyDamage.
-            if (Bodies.Count == 0 && !Active)
-            {
-                return true;
-            }
-            return !(Is(__instance) || (Active && __instance == Player.m_localPlayer));
+            return !Shielded(__instance);
         }
 
         // The Viking never dies.
